In the encounter recorder, a player's death and a player's respawn are two halves of one story, yet each carries its own copy of the rules. The test for whether a player belonged to a fight at a given moment is written out twice, and so is the re-evaluation of a timed-out fight's outcome when a late report arrives. If one copy drifts, the same fight could end as a Wipe or not depending on which report came last. State each rule once. Results, revision counts and the choice of fight must stay exactly as they are.

Two questions come up whenever a report about a player arrives late. The first is whether the player was in a given fight at that moment. The second is whether the news changes how an already closed fight is judged. The present code answers both correctly, but it answers each of them in two places, in slightly different words.

The membership question sits in ParticipantFight and in Respawn. ParticipantFight asks that the victim has a Joined entry, that joined <= hit.Time, and that the fight is active or hit.Time <= fight.ClosedAt. Respawn asks for the same entry, writes the comparison the other way round as time >= j, and then repeats the active-or-closed-later test. These are the same predicate, down to both boundaries being inclusive, but a reader has to flip one of them mentally to be sure of it.

The outcome question sits in Record's player death branch and in Respawn. Both first require that the fight is not active and that ExitReason is not null, and both then call ExitResult. Respawn compares the answer with the current Result and raises Revision only on a difference, while the death branch simply assigns. The reasons are split as well: one comment explains that only timed-out fights carry an ExitReason, the other that a death and its revival often arrive in opposite order. Each explains half of a rule that applies to both.

This matters because ExitResult weighs LastDeath against LastSpawn. If someone loosened the membership window for deaths and forgot respawns, a fight could accept a late death while refusing the revival that cancels it, and it would stay a Wipe for good. Nothing in the present code is wrong in that way. The risk lies in having to remember the second copy.

I want one static predicate, CoversPlayer, taking a fight, a player and a time, and one static method, CorrectResult, that re-evaluates a closed fight and says whether its Result changed. ParticipantFight and Respawn filter with the first; the death branch and Respawn call the second. I considered having Respawn go through ParticipantFight instead, but that method picks a single fight by latest join, whereas Respawn records the spawn in every fight that qualifies. Sharing the predicate rather than the selection keeps that difference intact.

The delicate point is Revision. It would be tempting to raise it inside CorrectResult, but the two callers differ. In the death branch the revision has already been raised for the death itself, so a second increase would move the number by two for one report. Respawn has raised nothing by that point and must do so only when the outcome really changes. Since FightSync asks Due for changed fights using the revisions a viewer has already seen, I would rather keep these numbers exactly as they are. Returning a bool lets Respawn raise the revision and lets the death branch ignore the answer, with a short comment there saying why.

Take a fight with one human participant who joined at 90 and died at 100, with ClosedAt 120, ExitReason "Disengaged" and Result "Wipe". A respawn stamped 105 arrives late. Today Respawn finds 105 >= 90 and 105 <= 120, stores the spawn, and ExitResult no longer sees a wipe, because 105 is not after 120 and 100 is not at or after 105. Result becomes "Disengaged" and Revision goes up by one. With the shared rules, CoversPlayer is true for the same two comparisons, CorrectResult assigns "Disengaged" and returns true, and Respawn raises Revision by one. If the respawn is stamped 130 instead, the window test fails under both forms and the fight is untouched.

Now reverse the order, with the same fight closed as "Disengaged" and no death known. A death stamped 100 arrives. The present branch counts it, stores 100 as the latest death and assigns "Wipe". The new branch does the same through CorrectResult. If the fight is already a "Wipe" and another death arrives, the old code assigns the same text again while the new code leaves it alone, which nobody can tell apart. For an active fight, or one with a null ExitReason, CorrectResult returns false before touching anything, which matches the guard both callers have now.

The comments have to move with the rules. The two explanations belong together above CorrectResult, and the summary of ParticipantFight should describe its choice among covering fights rather than restate the window. The ordering by latest join and then by higher Id stays in ParticipantFight, because only that method has to choose.

Tests should pin the parts that a later change might disturb. A death and its respawn fed in either order to a timed-out fight should end with the same Result. A respawn stamped exactly at the join time or exactly at ClosedAt should still count, and one just after ClosedAt should not. A respawn that leaves the outcome unchanged should leave Revision alone, and a late death that turns a fight into a Wipe should raise it by exactly one.

@@ -257,10 +257,9 @@
                 if (!fight.Deaths.ContainsKey(hit.Victim)) fight.Deaths[hit.Victim] = 0;
                 fight.Deaths[hit.Victim]++;
                 KeepLatest(fight.LastDeath, hit.Victim, hit.Time);
-                // Only fights closed by timeout carry an ExitReason, so a late player death can
-                // turn them into a Wipe. Kills are left alone.
-                if (!fight.Active && fight.ExitReason != null)
-                    fight.Result = ExitResult(fight);
+                // The revision has already been raised for this death, so whether the outcome
+                // changed does not matter here.
+                CorrectResult(fight);
                 return;
             }
             string id = hit.Victim == 0 ? hit.Target : hit.Enemy;
@@ -355,13 +354,22 @@
         }
 
         /// <summary>
-        /// Considers fights the victim had joined by the hit's time that are still active or closed
-        /// no earlier than the hit. The latest join wins, and a tie goes to the higher Id.
+        /// True when the player had joined the fight by the given time and the fight is still
+        /// active or closed no earlier than that time. Both ends are inclusive.
+        /// </summary>
+        static bool CoversPlayer(Encounter fight, long player, double time)
+        {
+            return fight.Joined.TryGetValue(player, out double joined) && joined <= time &&
+                (fight.Active || time <= fight.ClosedAt);
+        }
+
+        /// <summary>
+        /// Considers the fights that cover the victim at the hit's time. The latest join wins, and
+        /// a tie goes to the higher Id.
         /// </summary>
         Encounter ParticipantFight(Observation hit)
         {
-            return Fights.Where(fight => fight.Joined.TryGetValue(hit.Victim, out double joined) &&
-                joined <= hit.Time && (fight.Active || hit.Time <= fight.ClosedAt))
+            return Fights.Where(fight => CoversPlayer(fight, hit.Victim, hit.Time))
                 .OrderByDescending(fight => fight.Joined[hit.Victim])
                 .ThenByDescending(fight => fight.Id)
                 .FirstOrDefault();
@@ -392,21 +400,11 @@
         /// </summary>
         void Respawn(long player, double time)
         {
-            foreach (var fight in Fights.Where(x => x.Joined.TryGetValue(player, out double j) &&
-                time >= j && (x.Active || time <= x.ClosedAt)))
+            foreach (var fight in Fights.Where(x => CoversPlayer(x, player, time)))
             {
                 KeepLatest(fight.LastSpawn, player, time);
-                // A death and its revival frequently arrive in opposite order
-                // between hosts, so a closed fight re-evaluates its outcome.
-                if (!fight.Active && fight.ExitReason != null)
-                {
-                    string corrected = ExitResult(fight);
-                    if (corrected != fight.Result)
-                    {
-                        fight.Result = corrected;
-                        fight.Revision++;
-                    }
-                }
+                if (CorrectResult(fight))
+                    fight.Revision++;
             }
         }
 
@@ -422,6 +420,23 @@
             return humans.Any() && humans.All(id => fight.LastDeath.TryGetValue(id, out double death) &&
                 (!fight.LastSpawn.TryGetValue(id, out double spawn) || spawn > fight.ClosedAt || death >= spawn))
                 ? "Wipe" : fight.ExitReason;
+        }
+
+        /// <summary>
+        /// Re-evaluates a closed fight after a late death or respawn, which frequently arrive in
+        /// opposite order between hosts, and returns whether Result changed. Only fights closed by
+        /// timeout carry an ExitReason, so kills are left alone. Raising Revision is up to the
+        /// caller.
+        /// </summary>
+        static bool CorrectResult(Encounter fight)
+        {
+            if (fight.Active || fight.ExitReason == null)
+                return false;
+            string corrected = ExitResult(fight);
+            if (corrected == fight.Result)
+                return false;
+            fight.Result = corrected;
+            return true;
         }
 
         /// <summary>
